The edge-blending panel spells out the same two rules by hand for every side of the canvas. When an anchor with Bezier is selected, the choice of stored control point is written sixteen times. When Bezier is enabled, moving the side's middle anchor onto the curve and noting whether it moved is written eight times. One wrong copy would break a single side only and be easy to miss. State each rule once for all four sides. Handles, middle anchors, and the decision to refresh projection markers and individual blending must come out exactly as they do today.

Two rules are repeated here, and neither depends on the side it is written for. The first belongs to selecting an anchor: a Tag with Start1 or Start2 takes BezierPoint1 or BezierPoint2 of the side's start line, and End1 or End2 takes those of its end line. The second belongs to enabling Bezier: the anchor in the middle of the side goes to the halfway point of the curve, and the method remembers whether that changed anything.

The selection rule appears as four identical ladders, one each for left, upper, right and lower. Each ladder has four branches and each branch copies an X and a Y, so there are thirty-two assignments whose only real content is the line name and the slot number. The compiler accepts any mix of them. If a lower branch read from an upper line, or an X came from slot one and its Y from slot two, it would build and only show up as a handle in the wrong place on one side.

The middle-anchor rule appears eight times, once per start and end line. Every copy finds the anchor by its Tag with Single(), stores the old position in anchorPoint, writes X and Y from GetPoint, calls Move() and sets adjustEdge by comparing old and new coordinates. What differs is the Tag, the line, and whether the distance is half of the canvas height or half of its width. All the rest is the same nine-line routine, blank lines included.

I want the varying parts to stay where the side is known, and the common parts to live in one routine each. For selection, LoadSelectedSlotPoint takes the four stored points of a side in the order start one, start two, end one, end two. It tests the Tag once and copies the match into _selectedBezierPoint. Each side then contributes only a call naming its two lines, which is easy to check by eye against the other three.

For enabling, SnapMiddleAnchor takes the Tag of the middle anchor and the position it should have, and returns whether the anchor moved. The branches on Start and End stay in EnableBezier, because they decide which line is sampled. That keeps the sampling of the unused line from happening at all, which would not be true if I passed both sampled points in and let the helper choose.

I considered passing the line objects themselves and letting a helper pick the slot and sample the curve. Passing plain Point values is the smaller contract: the selection rule only needs coordinates, and the middle-anchor rule only needs a target. It also leaves the orientation flag and the canvas dimension at the call, next to the line they belong to, rather than turning them into two more parameters that have to agree. A lookup table keyed by Tag would be another way, but the Tags are matched by substring here, so a table would need a second convention on top of the existing one.

The step that places a fresh control point when Bezier is switched on is a different matter. It has to write into a slot of a line, and a property cannot be handed to a helper by reference, so folding it in would need setters passed as delegates. I leave that step as it is; the two rules I am gathering are the ones that need only values.

Take an anchor whose Tag contains UpperEnd2, and suppose the upper end line holds (900, 35) in BezierPoint2. Today the upper ladder fails the tests for Start1, Start2 and End1, matches End2, and sets the handle to X 900 and Y 35. Afterwards the upper call passes that point as the fourth argument, the same tests run in the same order, and the handle again gets 900 and 35.

For the other rule, take a canvas 800 high, LeftStart3 at (40, 390), and a left start line that gives (42, 400) at distance 400. Today the old position is kept, the anchor goes to (42, 400), Move() is called and adjustEdge becomes true because both coordinates differ. With the helper the same position is passed in, the same two values are written, and true is returned. If the anchor already sits on (42, 400), both forms give false, and UpdateProjectingMarkers and CalcIndividualBlending are skipped as before.

The comparison must stay exact and must read the anchor back after Move(), not compare against the requested position. The present code does it in that order, and if the anchor adjusts a coordinate when it is set or moved, reading it back is what makes the answer right. A tolerance would be a tempting addition, but it would change when the blending is recalculated, which nobody is asking for here.

A Tag that matches none of the four slots currently leaves _selectedBezierPoint with the coordinates it already had, since the ladders have no final branch. The shared routine therefore needs an explicit return for that case, before anything is written. Returning a default point instead would silently send the handle to the origin, so the early return is the part most worth a comment.

Two small differences in evaluation remain. All four stored points of a side are now read before the match is made, which is harmless as long as both lines of a side exist, and they probably always do once the panel is built. The curve is sampled once per middle anchor instead of once for X and again for Y. GetPoint probably just computes from the line's own points, and its result is probably the same Point type, since the code reads X and Y from it; the build settles the type question.

Outside these two methods nothing has to follow. The handlers for mouse presses and for the Bezier thumbs call EnableBezier and ShowSelectedPoint without arguments, and both signatures stay. The anchorPoint local has no purpose once the old position lives inside the helper, so it goes, while adjustEdge stays because it still guards the refresh at the end. The summary at the top of the file should mention the shared helpers.

A test should pin the mapping and the return value. For each of the four sides I would store eight distinct numbers across the four slots, select the four anchors in turn, and check both coordinates of the handle, so a swapped argument cannot hide. I would add one selection with a Tag that has no slot and expect the handle not to change position. For the middle anchors, each of the eight Tags needs one case where the curve pulls the anchor away and one where it is already in place, checking the final position and whether the markers are refreshed.

@@ -9,7 +9,8 @@
  * onto the curve at the half mark. Both routines pick the side and slot from substrings of the
  * anchor's Tag and expect _selectedAnchorPoint to be set; EnableBezier then repositions the edge
  * blending, saves, and refreshes the projection markers and individual blending only if the middle
- * anchor moved.
+ * anchor moved. The slot lookup and the middle-anchor step are the same for every side and live in
+ * LoadSelectedSlotPoint and SnapMiddleAnchor at the end of the file.
  */
 using System.Linq;
 using System.Windows;
@@ -58,103 +59,31 @@
 			// 選択したアンカーポイントが左辺なら
 			if (_selectedAnchorPoint.Tag.Contains("Left"))
 			{
-				// The side is decided first, then the slot by substring. Start1 and Start2 read
-				// BezierPoint1 and BezierPoint2 of the side's start line, and End1 and End2 read
-				// those of its end line; for example, a Tag containing "UpperEnd2" reads
-				// _bezierLineUpperEnd.BezierPoint2. A Tag matching none of the four slots leaves
-				// _selectedBezierPoint at whatever coordinates it already held.
-				if (_selectedAnchorPoint.Tag.Contains("Start1"))
-				{
-					_selectedBezierPoint.X = _bezierLineLeftStart.BezierPoint1.X;
-					_selectedBezierPoint.Y = _bezierLineLeftStart.BezierPoint1.Y;
-				}
-				else if (_selectedAnchorPoint.Tag.Contains("Start2"))
-				{
-					_selectedBezierPoint.X = _bezierLineLeftStart.BezierPoint2.X;
-					_selectedBezierPoint.Y = _bezierLineLeftStart.BezierPoint2.Y;
-				}
-				else if (_selectedAnchorPoint.Tag.Contains("End1"))
-				{
-					_selectedBezierPoint.X = _bezierLineLeftEnd.BezierPoint1.X;
-					_selectedBezierPoint.Y = _bezierLineLeftEnd.BezierPoint1.Y;
-				}
-				else if (_selectedAnchorPoint.Tag.Contains("End2"))
-				{
-					_selectedBezierPoint.X = _bezierLineLeftEnd.BezierPoint2.X;
-					_selectedBezierPoint.Y = _bezierLineLeftEnd.BezierPoint2.Y;
-				}
+				// Only the side is decided here; the slot is picked from the Tag in the helper.
+				LoadSelectedSlotPoint(
+					_bezierLineLeftStart.BezierPoint1, _bezierLineLeftStart.BezierPoint2,
+					_bezierLineLeftEnd.BezierPoint1, _bezierLineLeftEnd.BezierPoint2);
 			}
 			// 選択したアンカーポイントが上辺なら
 			else if (_selectedAnchorPoint.Tag.Contains("Upper"))
 			{
-				if (_selectedAnchorPoint.Tag.Contains("Start1"))
-				{
-					_selectedBezierPoint.X = _bezierLineUpperStart.BezierPoint1.X;
-					_selectedBezierPoint.Y = _bezierLineUpperStart.BezierPoint1.Y;
-				}
-				else if (_selectedAnchorPoint.Tag.Contains("Start2"))
-				{
-					_selectedBezierPoint.X = _bezierLineUpperStart.BezierPoint2.X;
-					_selectedBezierPoint.Y = _bezierLineUpperStart.BezierPoint2.Y;
-				}
-				else if (_selectedAnchorPoint.Tag.Contains("End1"))
-				{
-					_selectedBezierPoint.X = _bezierLineUpperEnd.BezierPoint1.X;
-					_selectedBezierPoint.Y = _bezierLineUpperEnd.BezierPoint1.Y;
-				}
-				else if (_selectedAnchorPoint.Tag.Contains("End2"))
-				{
-					_selectedBezierPoint.X = _bezierLineUpperEnd.BezierPoint2.X;
-					_selectedBezierPoint.Y = _bezierLineUpperEnd.BezierPoint2.Y;
-				}
+				LoadSelectedSlotPoint(
+					_bezierLineUpperStart.BezierPoint1, _bezierLineUpperStart.BezierPoint2,
+					_bezierLineUpperEnd.BezierPoint1, _bezierLineUpperEnd.BezierPoint2);
 			}
 			// 選択したアンカーポイントが右辺なら
 			else if (_selectedAnchorPoint.Tag.Contains("Right"))
 			{
-				if (_selectedAnchorPoint.Tag.Contains("Start1"))
-				{
-					_selectedBezierPoint.X = _bezierLineRightStart.BezierPoint1.X;
-					_selectedBezierPoint.Y = _bezierLineRightStart.BezierPoint1.Y;
-				}
-				else if (_selectedAnchorPoint.Tag.Contains("Start2"))
-				{
-					_selectedBezierPoint.X = _bezierLineRightStart.BezierPoint2.X;
-					_selectedBezierPoint.Y = _bezierLineRightStart.BezierPoint2.Y;
-				}
-				else if (_selectedAnchorPoint.Tag.Contains("End1"))
-				{
-					_selectedBezierPoint.X = _bezierLineRightEnd.BezierPoint1.X;
-					_selectedBezierPoint.Y = _bezierLineRightEnd.BezierPoint1.Y;
-				}
-				else if (_selectedAnchorPoint.Tag.Contains("End2"))
-				{
-					_selectedBezierPoint.X = _bezierLineRightEnd.BezierPoint2.X;
-					_selectedBezierPoint.Y = _bezierLineRightEnd.BezierPoint2.Y;
-				}
+				LoadSelectedSlotPoint(
+					_bezierLineRightStart.BezierPoint1, _bezierLineRightStart.BezierPoint2,
+					_bezierLineRightEnd.BezierPoint1, _bezierLineRightEnd.BezierPoint2);
 			}
 			// 選択したアンカーポイントが下辺なら
 			else if (_selectedAnchorPoint.Tag.Contains("Lower"))
 			{
-				if (_selectedAnchorPoint.Tag.Contains("Start1"))
-				{
-					_selectedBezierPoint.X = _bezierLineLowerStart.BezierPoint1.X;
-					_selectedBezierPoint.Y = _bezierLineLowerStart.BezierPoint1.Y;
-				}
-				else if (_selectedAnchorPoint.Tag.Contains("Start2"))
-				{
-					_selectedBezierPoint.X = _bezierLineLowerStart.BezierPoint2.X;
-					_selectedBezierPoint.Y = _bezierLineLowerStart.BezierPoint2.Y;
-				}
-				else if (_selectedAnchorPoint.Tag.Contains("End1"))
-				{
-					_selectedBezierPoint.X = _bezierLineLowerEnd.BezierPoint1.X;
-					_selectedBezierPoint.Y = _bezierLineLowerEnd.BezierPoint1.Y;
-				}
-				else if (_selectedAnchorPoint.Tag.Contains("End2"))
-				{
-					_selectedBezierPoint.X = _bezierLineLowerEnd.BezierPoint2.X;
-					_selectedBezierPoint.Y = _bezierLineLowerEnd.BezierPoint2.Y;
-				}
+				LoadSelectedSlotPoint(
+					_bezierLineLowerStart.BezierPoint1, _bezierLineLowerStart.BezierPoint2,
+					_bezierLineLowerEnd.BezierPoint1, _bezierLineLowerEnd.BezierPoint2);
 			}
 
 			// One above the anchor so the handle draws over it, matching the connector's Z-index
@@ -193,9 +122,6 @@
 	{
 		// Edge位置を合わせるか
 		var adjustEdge = false;
-		// Holds the middle anchor's position before it is moved, so the method can later tell
-		// whether it actually changed.
-		var anchorPoint = new Point();
 
 		// Set first, so a later ShowSelectedPoint for this anchor takes its Bezier branch and
 		// reads back the control point stored below.
@@ -250,36 +176,13 @@
 			if (_selectedAnchorPoint.Tag.Contains("Start"))
 			{
 				// Any Start tag (Start1 or Start2) moves LeftStart3, and any End tag moves
-				// LeftEnd3. Single() throws unless exactly one anchor carries that tag.
-				var bp3 = _anchorPointList.Where(o => o.Tag.Equals("LeftStart3")).Single();
-
-				// The old position is copied into a Point value, so the comparison below is not
-				// affected by the assignments to bp3.
-				anchorPoint = new Point(bp3.X, bp3.Y);
-
-				// Sampled at half the canvas height from the same line object whose control point
-				// was just assigned and refreshed above.
-				bp3.X = _bezierLineLeftStart.GetPoint(false, _canvas.Height / 2).X;
-				bp3.Y = _bezierLineLeftStart.GetPoint(false, _canvas.Height / 2).Y;
-				// Move() follows both coordinate assignments, so the marker is placed at the final
-				// sampled point.
-				bp3.Move();
-
-				// Exact double comparison: any difference in X or Y, however small, sets
-				// adjustEdge, and identical values leave it false.
-				adjustEdge = anchorPoint.X != bp3.X || anchorPoint.Y != bp3.Y;
+				// LeftEnd3. The target is sampled at half the canvas height from the same line
+				// object whose control point was just assigned and refreshed above.
+				adjustEdge = SnapMiddleAnchor("LeftStart3", _bezierLineLeftStart.GetPoint(false, _canvas.Height / 2));
 			}
 			else if (_selectedAnchorPoint.Tag.Contains("End"))
 			{
-				var bp3 = _anchorPointList.Where(o => o.Tag.Equals("LeftEnd3")).Single();
-
-				anchorPoint = new Point(bp3.X, bp3.Y);
-
-				bp3.X = _bezierLineLeftEnd.GetPoint(false, _canvas.Height / 2).X;
-				bp3.Y = _bezierLineLeftEnd.GetPoint(false, _canvas.Height / 2).Y;
-				bp3.Move();
-
-				adjustEdge = anchorPoint.X != bp3.X || anchorPoint.Y != bp3.Y;
+				adjustEdge = SnapMiddleAnchor("LeftEnd3", _bezierLineLeftEnd.GetPoint(false, _canvas.Height / 2));
 			}
 		}
 		// 選択したアンカーポイントが上辺なら
@@ -324,29 +227,12 @@
 			// 中央のアンカーポイントをベジエライン上に移動する
 			if (_selectedAnchorPoint.Tag.Contains("Start"))
 			{
-				// Same midpoint step as on the left side, using UpperStart3 or UpperEnd3 at half
-				// the canvas width.
-				var bp3 = _anchorPointList.Where(o => o.Tag.Equals("UpperStart3")).Single();
-
-				anchorPoint = new Point(bp3.X, bp3.Y);
-
-				bp3.X = _bezierLineUpperStart.GetPoint(true, _canvas.Width / 2).X;
-				bp3.Y = _bezierLineUpperStart.GetPoint(true, _canvas.Width / 2).Y;
-				bp3.Move();
-
-				adjustEdge = anchorPoint.X != bp3.X || anchorPoint.Y != bp3.Y;
+				// Upper and lower sides sample at half the canvas width instead.
+				adjustEdge = SnapMiddleAnchor("UpperStart3", _bezierLineUpperStart.GetPoint(true, _canvas.Width / 2));
 			}
 			else if (_selectedAnchorPoint.Tag.Contains("End"))
 			{
-				var bp3 = _anchorPointList.Where(o => o.Tag.Equals("UpperEnd3")).Single();
-
-				anchorPoint = new Point(bp3.X, bp3.Y);
-
-				bp3.X = _bezierLineUpperEnd.GetPoint(true, _canvas.Width / 2).X;
-				bp3.Y = _bezierLineUpperEnd.GetPoint(true, _canvas.Width / 2).Y;
-				bp3.Move();
-
-				adjustEdge = anchorPoint.X != bp3.X || anchorPoint.Y != bp3.Y;
+				adjustEdge = SnapMiddleAnchor("UpperEnd3", _bezierLineUpperEnd.GetPoint(true, _canvas.Width / 2));
 			}
 		}
 		// 選択したアンカーポイントが右辺なら
@@ -390,28 +276,11 @@
 			// 中央のアンカーポイントをベジエライン上に移動する
 			if (_selectedAnchorPoint.Tag.Contains("Start"))
 			{
-				// Same midpoint step, using RightStart3 or RightEnd3 at half the canvas height.
-				var bp3 = _anchorPointList.Where(o => o.Tag.Equals("RightStart3")).Single();
-
-				anchorPoint = new Point(bp3.X, bp3.Y);
-
-				bp3.X = _bezierLineRightStart.GetPoint(false, _canvas.Height / 2).X;
-				bp3.Y = _bezierLineRightStart.GetPoint(false, _canvas.Height / 2).Y;
-				bp3.Move();
-
-				adjustEdge = anchorPoint.X != bp3.X || anchorPoint.Y != bp3.Y;
+				adjustEdge = SnapMiddleAnchor("RightStart3", _bezierLineRightStart.GetPoint(false, _canvas.Height / 2));
 			}
 			else if (_selectedAnchorPoint.Tag.Contains("End"))
 			{
-				var bp3 = _anchorPointList.Where(o => o.Tag.Equals("RightEnd3")).Single();
-
-				anchorPoint = new Point(bp3.X, bp3.Y);
-
-				bp3.X = _bezierLineRightEnd.GetPoint(false, _canvas.Height / 2).X;
-				bp3.Y = _bezierLineRightEnd.GetPoint(false, _canvas.Height / 2).Y;
-				bp3.Move();
-
-				adjustEdge = anchorPoint.X != bp3.X || anchorPoint.Y != bp3.Y;
+				adjustEdge = SnapMiddleAnchor("RightEnd3", _bezierLineRightEnd.GetPoint(false, _canvas.Height / 2));
 			}
 		}
 		// 選択したアンカーポイントが下辺なら
@@ -455,28 +324,11 @@
 			// 中央のアンカーポイントをベジエライン上に移動する
 			if (_selectedAnchorPoint.Tag.Contains("Start"))
 			{
-				// Same midpoint step, using LowerStart3 or LowerEnd3 at half the canvas width.
-				var bp3 = _anchorPointList.Where(o => o.Tag.Equals("LowerStart3")).Single();
-
-				anchorPoint = new Point(bp3.X, bp3.Y);
-
-				bp3.X = _bezierLineLowerStart.GetPoint(true, _canvas.Width / 2).X;
-				bp3.Y = _bezierLineLowerStart.GetPoint(true, _canvas.Width / 2).Y;
-				bp3.Move();
-
-				adjustEdge = anchorPoint.X != bp3.X || anchorPoint.Y != bp3.Y;
+				adjustEdge = SnapMiddleAnchor("LowerStart3", _bezierLineLowerStart.GetPoint(true, _canvas.Width / 2));
 			}
 			else if (_selectedAnchorPoint.Tag.Contains("End"))
 			{
-				var bp3 = _anchorPointList.Where(o => o.Tag.Equals("LowerEnd3")).Single();
-
-				anchorPoint = new Point(bp3.X, bp3.Y);
-
-				bp3.X = _bezierLineLowerEnd.GetPoint(true, _canvas.Width / 2).X;
-				bp3.Y = _bezierLineLowerEnd.GetPoint(true, _canvas.Width / 2).Y;
-				bp3.Move();
-
-				adjustEdge = anchorPoint.X != bp3.X || anchorPoint.Y != bp3.Y;
+				adjustEdge = SnapMiddleAnchor("LowerEnd3", _bezierLineLowerEnd.GetPoint(true, _canvas.Width / 2));
 			}
 		}
 
@@ -514,4 +366,61 @@
 			CalcIndividualBlending();
 		}
 	}
+
+	/// <summary>
+	/// 選択したアンカーポイントのTagに対応する制御点の座標を、ベジエポイントに反映する
+	/// </summary>
+	private void LoadSelectedSlotPoint(Point start1, Point start2, Point end1, Point end2)
+	{
+		Point stored;
+
+		// The arguments are the stored control points of one side: both slots of its start line,
+		// then both slots of its end line.
+		if (_selectedAnchorPoint.Tag.Contains("Start1"))
+		{
+			stored = start1;
+		}
+		else if (_selectedAnchorPoint.Tag.Contains("Start2"))
+		{
+			stored = start2;
+		}
+		else if (_selectedAnchorPoint.Tag.Contains("End1"))
+		{
+			stored = end1;
+		}
+		else if (_selectedAnchorPoint.Tag.Contains("End2"))
+		{
+			stored = end2;
+		}
+		else
+		{
+			// A Tag matching none of the four slots leaves _selectedBezierPoint at whatever
+			// coordinates it already held.
+			return;
+		}
+
+		_selectedBezierPoint.X = stored.X;
+		_selectedBezierPoint.Y = stored.Y;
+	}
+
+	/// <summary>
+	/// 中央のアンカーポイントを指定位置に移動し、位置が変わったかどうかを返す
+	/// </summary>
+	private bool SnapMiddleAnchor(string tag, Point position)
+	{
+		// Single() throws unless exactly one anchor carries that tag.
+		var middle = _anchorPointList.Where(o => o.Tag.Equals(tag)).Single();
+
+		// The old position is copied into a Point value, so the comparison below is not affected
+		// by the assignments to the anchor.
+		var before = new Point(middle.X, middle.Y);
+
+		middle.X = position.X;
+		middle.Y = position.Y;
+		// Move() follows both coordinate assignments, so the marker is placed at the final point.
+		middle.Move();
+
+		// Exact double comparison: any difference in X or Y, however small, counts as a move.
+		return before.X != middle.X || before.Y != middle.Y;
+	}
 }
